A tile command reuses the same few fields for every action, and nothing checks that it is read the way it was built. Reading a command as the wrong action returns believable but wrong winds and tiles, so a view can play the wrong move with no sign of trouble. Each view must also pair actions with readers by hand.

A mismatched read should fail clearly, as should building a group under an action that has its own command form. Views should also be able to receive a command already unpacked for its action, along with the history flag. Correctly paired reads must return what they return today.

TileCmd is one flat object that carries every kind of tile action. Its own summary says that wind, wind2, drawIndex and drawIndex2 mean different things per action, and it asks the reader to always use the Get method that matches. That request is only a comment. None of the Get methods looks at the action field before it starts filling its args.

The cause of the trouble is that the layouts overlap. GetMakeWallArgs and GetDealArgs both put wind into dealerWind. GetWinArgs puts the same field into winnerWind, and GetShowHandArgs puts it into handWind. A command read by the wrong method therefore does not look broken. It gives back a valid wind under a different name, and the view moves tiles on the strength of it.

Take a command whose action is MakeWalls and whose wind is East. If it goes through GetDealArgs today, the result has dealerWind East and looks like a real deal. With the check in place the same call throws InvalidOperationException with the text "A MakeWalls command cannot be read as Deal.", while GetMakeWallArgs on that command still gives dealerWind East.

The group reader is the easiest to misuse, because its comment says that index 0 becomes the incoming tile and the rest become the fellows. A Discard command holding a single tile with code 5 satisfies that, so today it comes back as a group with incoming tile 5 and no fellows. Under the new lines it is refused with "A Discard command cannot be read as a group."

I put the check inside the Get methods rather than only in a new entry point. Existing code calls these methods directly: the tile manager view passes model.cmd.GetMakeGroupArgs() and model.isHistory to PlayMakeGroup. A safer path beside unsafe getters would leave those calls as exposed as they are now, whereas a check in the getter covers both.

The check alone only reports the mistake, though; it does not remove the chance to make it. So I also want the command to choose its own reader. Dispatch switches on the action, calls the matching Get method and hands the typed args to one method of a handler interface. The pairing then lives in a single place, next to the layouts it depends on.

An interface suits this better than a set of delegates or a common args base type. A base type would force the view to cast, which brings the same pairing problem back in another form. With an interface, a view that forgets one kind of command fails to compile. I make the result generic because the existing group call assigns a handling time, and another reader may want a different result or none of interest.

History replay has to travel with the args, since the play call already takes model.isHistory beside them. Every handler method therefore gets isHistory, and TileModel gains a short Dispatch that passes its own cmd and flag along. I deliberately leave isReset out of it. A reset is a property of the model and not of a command, and cmd may probably be unset in that case, so the reader has to look at isReset before dispatching.

Group commands need a different rule from the others. BuildMakeGroupCmd takes the action as a parameter, and the room controller passes Peng, so there is no single expected value to compare with. I define a group action by exclusion: any action other than MakeWalls, Deal, Draw, Discard, Win, ShowHand and ArrangeWind counts as one. That avoids a closed list of group actions which could wrongly turn away one that is in use.

The same rule belongs in the factory. If BuildMakeGroupCmd were handed Draw, it would produce a command that GetDrawArgs accepts, and the reader's check could not tell. Refusing there with an ArgumentException puts the failure at the code that chose the wrong action. For Peng nothing differs: the check passes, and the missing-fellow handling runs after it as before.

The seven actions now stand in two switches, one in Dispatch and one in HasOwnLayout, and I have considered what happens if they drift apart. Suppose a later action gets its own layout and is added to HasOwnLayout but not to Dispatch. It then falls to the default branch, where GetMakeGroupArgs refuses it. The omission shows up as an exception and not as a false group.

Some failures stay as they are. An action without a layout of its own counts as a group even if nobody meant it as one, and the group reader still needs at least one tile. I do not add payload checks, because the aim is to match action and reader, not to judge whether a hand is legal. The stored fields of both classes also keep their names and types, so serialized models are untouched.

The risk lies in a caller that reads a command by a mismatched method today and happens to get what it wants. I would treat that as a mistake worth exposing, but the calls to the Get methods, and the actions passed to the group factory, still have to be checked before release. Test models filled in by hand deserve the same look, because a forgotten action there now surfaces when the command is read.

A test should build one command per factory and dispatch it to a recording handler, expecting exactly one call, on the right method, with isHistory passed through both as true and as false. It should also read each command with every other Get method and expect InvalidOperationException, and read it with its own method and expect the same args as now. A last case gives the group factory Draw and expects ArgumentException, then Peng and expects a command whose incoming tile is the one supplied.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable models that carry game state to the mahjong views, most tagged with
  * EventQueueMessage. TileCmd packs every tile action into one set of shared fields through static
- * Build factories. The matching Get*Args method unpacks it, so a command must be read by the
- * method for its own action. Tiles travel as TileDataList, a wrapper over TileData entries that
+ * Build factories. The matching Get*Args method unpacks it and refuses a command of another
+ * action; Dispatch picks that method itself and hands the result to an ITileCmdHandler.
+ * Tiles travel as TileDataList, a wrapper over TileData entries that
  * pair a tile code with optional context generated from that code. The selector's option struct
  * works out which actions are available from which plan lists are filled.
  */
@@ -84,12 +85,71 @@
         public bool isReset;
         public bool isHistory;
         public TileCmd cmd;
+
+        /// <summary>
+        /// Hands cmd, unpacked for its own action, to the matching method of handler together with
+        /// isHistory. isReset is not looked at here, so a reader has to check it first.
+        /// </summary>
+        public TResult Dispatch<TResult>(ITileCmdHandler<TResult> handler)
+        {
+            return cmd.Dispatch(handler, isHistory);
+        }
+    }
+
+    /// <summary>
+    /// Receives tile commands in unpacked form, one method per kind of command. TileCmd.Dispatch
+    /// calls exactly one of these methods and returns its result, e.g. the time the view needs to
+    /// play the command. isHistory is passed through as the caller of Dispatch gave it.
+    /// </summary>
+    public interface ITileCmdHandler<TResult>
+    {
+        /// <summary>
+        /// The walls are built for the given dealer and total tile count.
+        /// </summary>
+        TResult OnMakeWall(MakeWallArgs args, bool isHistory);
+
+        /// <summary>
+        /// The opening hands are dealt; args carries the tiles of the own hand only.
+        /// </summary>
+        TResult OnDeal(DealArgs args, bool isHistory);
+
+        /// <summary>
+        /// One hand draws one tile, or a stack of several.
+        /// </summary>
+        TResult OnDraw(DrawArgs args, bool isHistory);
+
+        /// <summary>
+        /// One hand discards.
+        /// </summary>
+        TResult OnDiscard(DiscardArgs args, bool isHistory);
+
+        /// <summary>
+        /// One hand forms a group, e.g. a Peng. This is the only method that serves several
+        /// actions, so args.action tells which one it is.
+        /// </summary>
+        TResult OnMakeGroup(MakeGroupArgs args, bool isHistory);
+
+        /// <summary>
+        /// One hand wins; args names both the winner and the loser.
+        /// </summary>
+        TResult OnWin(WinArgs args, bool isHistory);
+
+        /// <summary>
+        /// One hand is revealed; its tiles come without the winning tiles.
+        /// </summary>
+        TResult OnShowHand(ShowHandArgs args, bool isHistory);
+
+        /// <summary>
+        /// The hand of one wind is put in order.
+        /// </summary>
+        TResult OnArrangeWind(ArrangeWindArgs args, bool isHistory);
     }
 
     /// <summary>
     /// A flat command in which each Build factory fills only the fields its action needs. The
-    /// fields wind, wind2, drawIndex and drawIndex2 mean different things per action, so always
-    /// read a command with the Get method that matches its action.
+    /// fields wind, wind2, drawIndex and drawIndex2 mean different things per action, so each Get
+    /// method throws InvalidOperationException for a command of another action. Use Dispatch to
+    /// have the matching Get method chosen by the command itself.
     /// </summary>
     [Serializable]
     public class TileCmd
@@ -170,6 +230,12 @@
         public static TileCmd BuildMakeGroupCmd(TileAction action, WindDirection handWind, TileData comeTileData, 
             TileDataList fellowTileDataList = null, GangInfo.Type gangbuType = GangInfo.Type.None)
         {
+            // An action with its own layout would pass the check of its own Get method later and be
+            // misread there, so it is refused here, where the wrong action was chosen.
+            if (HasOwnLayout(action))
+            {
+                throw new ArgumentException($"{action} is not a group action.", nameof(action));
+            }
             // A missing fellow list is treated as empty, so the group then holds only the incoming
             // tile.
             fellowTileDataList = fellowTileDataList ?? TileDataList.Empty();
@@ -217,8 +283,13 @@
             };
         }
 
+        /// <summary>
+        /// Reads wind as the dealer. Throws InvalidOperationException unless the action is
+        /// MakeWalls.
+        /// </summary>
         public MakeWallArgs GetMakeWallArgs()
         {
+            RequireAction(TileAction.MakeWalls);
             return new MakeWallArgs
             {
                 dealerWind = wind,
@@ -226,8 +297,13 @@
             };
         }
 
+        /// <summary>
+        /// Reads wind as the dealer and wind2 as the start wind. Throws InvalidOperationException
+        /// unless the action is Deal.
+        /// </summary>
         public DealArgs GetDealArgs()
         {
+            RequireAction(TileAction.Deal);
             return new DealArgs
             {
                 dealerWind = wind,
@@ -238,8 +314,13 @@
             };
         }
 
+        /// <summary>
+        /// Reads wind as the drawing hand; needArrange is not stored in the command but worked out
+        /// here. Throws InvalidOperationException unless the action is Draw.
+        /// </summary>
         public DrawArgs GetDrawArgs()
         {
+            RequireAction(TileAction.Draw);
             // needArrange is false only for a single-tile draw to East with canSelfPlay false.
             // East drawing one tile with canSelfPlay false gives false, South drawing one tile
             // gives true, and any multi-tile draw gives true.
@@ -259,10 +340,12 @@
         }
 
         /// <summary>
-        /// For discards, needArrange simply mirrors canSelfPlay.
+        /// For discards, needArrange simply mirrors canSelfPlay. Throws InvalidOperationException
+        /// unless the action is Discard.
         /// </summary>
         public DiscardArgs GetDiscardArgs()
         {
+            RequireAction(TileAction.Discard);
             return new DiscardArgs
             {
                 handWind = wind,
@@ -273,10 +356,15 @@
 
         /// <summary>
         /// Needs at least one tile: index 0 becomes the incoming tile, and the rest are copied into
-        /// a new fellow list.
+        /// a new fellow list. Throws InvalidOperationException for an action that has a Get method
+        /// of its own.
         /// </summary>
         public MakeGroupArgs GetMakeGroupArgs()
         {
+            if (HasOwnLayout(action))
+            {
+                throw new InvalidOperationException($"A {action} command cannot be read as a group.");
+            }
             return new MakeGroupArgs
             {
                 action = action,
@@ -287,8 +375,13 @@
             };
         }
 
+        /// <summary>
+        /// Reads wind as the winner and wind2 as the loser. Throws InvalidOperationException unless
+        /// the action is Win.
+        /// </summary>
         public WinArgs GetWinArgs()
         {
+            RequireAction(TileAction.Win);
             return new WinArgs
             {
                 winnerWind = wind,
@@ -297,8 +390,13 @@
             };
         }
 
+        /// <summary>
+        /// Reads wind as the revealed hand and wind2 as the winner. Throws
+        /// InvalidOperationException unless the action is ShowHand.
+        /// </summary>
         public ShowHandArgs GetShowHandArgs()
         {
+            RequireAction(TileAction.ShowHand);
             return new ShowHandArgs
             {
                 handWind = wind,
@@ -307,12 +405,80 @@
             };
         }
 
+        /// <summary>
+        /// Reads wind as the hand to arrange. Throws InvalidOperationException unless the action is
+        /// ArrangeWind.
+        /// </summary>
         public ArrangeWindArgs GetArrangeWindArgs()
         {
+            RequireAction(TileAction.ArrangeWind);
             return new ArrangeWindArgs
             {
                 handWind = wind
             };
+        }
+
+        /// <summary>
+        /// Unpacks the command with the Get method of its own action, passes the args and isHistory
+        /// to the matching method of handler, and returns what that method returns.
+        /// </summary>
+        public TResult Dispatch<TResult>(ITileCmdHandler<TResult> handler, bool isHistory)
+        {
+            switch (action)
+            {
+                case TileAction.MakeWalls:
+                    return handler.OnMakeWall(GetMakeWallArgs(), isHistory);
+                case TileAction.Deal:
+                    return handler.OnDeal(GetDealArgs(), isHistory);
+                case TileAction.Draw:
+                    return handler.OnDraw(GetDrawArgs(), isHistory);
+                case TileAction.Discard:
+                    return handler.OnDiscard(GetDiscardArgs(), isHistory);
+                case TileAction.Win:
+                    return handler.OnWin(GetWinArgs(), isHistory);
+                case TileAction.ShowHand:
+                    return handler.OnShowHand(GetShowHandArgs(), isHistory);
+                case TileAction.ArrangeWind:
+                    return handler.OnArrangeWind(GetArrangeWindArgs(), isHistory);
+                default:
+                    // Everything else is a group. An action listed in HasOwnLayout but forgotten
+                    // above also ends up here, and GetMakeGroupArgs then throws.
+                    return handler.OnMakeGroup(GetMakeGroupArgs(), isHistory);
+            }
+        }
+
+        /// <summary>
+        /// True for the actions that have a Build factory and a Get method of their own. Every other
+        /// action counts as a group action, so a new action with its own layout must be added here
+        /// and in Dispatch.
+        /// </summary>
+        private static bool HasOwnLayout(TileAction action)
+        {
+            switch (action)
+            {
+                case TileAction.MakeWalls:
+                case TileAction.Deal:
+                case TileAction.Draw:
+                case TileAction.Discard:
+                case TileAction.Win:
+                case TileAction.ShowHand:
+                case TileAction.ArrangeWind:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The shared fields hold plausible values for any action, so a wrong read cannot be seen
+        /// from the args; it is stopped here by comparing the actions.
+        /// </summary>
+        private void RequireAction(TileAction expected)
+        {
+            if (action != expected)
+            {
+                throw new InvalidOperationException($"A {action} command cannot be read as {expected}.");
+            }
         }
     }
 
